While a line is being dragged out on the plan in Form3_Tai_1, the loose end always follows the cursor exactly. A line meant to be level or upright therefore ends up slightly slanted unless the hand is very steady. Please let the user hold Shift during the drag to keep the rubber line exactly horizontal or vertical from its starting point, whichever is closer to where the cursor is. It should work for all three drawing choices that show the rubber line. Without Shift, dragging must behave as it does now.

The handler on pictureBox1 does one job three times over, once each for radioButton2, radioButton3 and radioButton4. It calls DrawRubberLine_1 with the old pt_2 unless its X is -1, updates pt_2 from the mouse position, and calls DrawRubberLine_1 again with the new pt_2. Both coordinates come straight from the cursor, so nothing relates the loose end to pt_1 apart from the line drawn between them. A user who wants a level line has to hit the same converted Y as the start by hand.

Holding Shift to force a level or upright line is a habit people bring from other drawing tools, and it costs no space on the form. A checkbox would need designer changes and would leave a mode switched on after the drag. A key held during the drag ends when the key is released, and the handler does not look at the keyboard today, so a drag without Shift takes the same path as before.

The right moment is after pt_2 has been updated and before the final DrawRubberLine_1 call. At that point pt_2 is already converted, and it is passed together with pt_1 to the same drawing method, so I take the two to be in the same coordinates. Comparing raw e.X and e.Y with pt_1 would mix units whenever the conversion does more than pass the number through.

I change pt_2 itself and do not pass a straightened copy to the drawing call. On the next move the handler first calls DrawRubberLine_1 with the stored pt_2, which is probably how the previous line gets erased. If the field held the slanted point while the straight one had been drawn, that first call would receive different points and a stale line would probably stay on the screen. With the field adjusted, the next first call gets exactly the points of the last drawing, also when Shift is pressed or released halfway through a drag.

The rule compares the absolute horizontal and vertical distances from pt_1. If the horizontal one is larger or equal, pt_2.Y takes pt_1.Y; otherwise pt_2.X takes pt_1.X. Say pt_1 is (100, 200) and the converted cursor position is (340, 212). Today the line ends at (340, 212). With Shift the distances are 240 and 12, so it ends at (340, 200). With a converted position of (108, 350) the distances are 8 and 150, and the end goes from (108, 350) to (100, 350). Without Shift both cases give what they give today. An exact diagonal has to fall one way, and I choose horizontal so that the result is predictable.

One case needs care. The endpoint follows the cursor only when Flag.Hyouji_B is 100 or 200; under any other value pt_2 keeps what it had, possibly the -1 that marks an empty endpoint. Straightening that would move a point the mouse never set and could overwrite the marker. The new method therefore returns at once for other values, and both drawing calls keep receiving the same points there.

The geometry goes into one private method, StraightenRubberLine_1, because three copies of the comparison could drift apart. Each branch tests Control.ModifierKeys itself and then calls the method. I leave the rest of the repetition alone, since merging the branches is a separate matter. The comment at the top lists the steps of each branch, so it has to mention the new one.

Two limits remain. The handler runs only on mouse movement, so pressing Shift with the mouse at rest shows its effect at the next move. And whatever finishes the drag is outside this handler: if it takes the end from pt_2, the finished line is straight too, but if it converts the final mouse position again, only the preview is. That still has to be checked, and such code would then need the same step.

The existing tests create the form directly and call a method on it by name, so the geometry can probably be tested the same way, without a real key being held. Such a test should pin the mostly horizontal case, the mostly vertical case, the tie and a Flag.Hyouji_B value other than 100 or 200, where pt_2 must come out untouched. One more should move the mouse without Shift and confirm that pt_2 equals the converted cursor position. The Shift check itself is best tried by hand under each of the three radio buttons.

@@ -2,13 +2,36 @@
  * While drawFlag is true and radioButton2, radioButton3 or radioButton4 is checked, each mouse
  * move over pictureBox1 moves the pt_2 endpoint to the cursor and calls DrawRubberLine_1 from
  * pt_1. The three branches run the same steps: a call with the old pt_2 (skipped when its X is
- * -1), then the update of pt_2, then a call with the new pt_2.
+ * -1), then the update of pt_2, then a call with the new pt_2. If Shift is held, the updated pt_2
+ * is first brought level with or directly above or below pt_1, so that the line is exactly
+ * horizontal or vertical.
  */
 using System.Windows.Forms;
 namespace Cyvovex
 {
     public partial class Form3_Tai_1:System.Windows.Forms.Form
     {
+        // Moves pt_2 so that the line from pt_1 is exactly horizontal or vertical, whichever is
+        // closer to the present pt_2. A diagonal with equal distances becomes horizontal.
+        // The field itself is changed, because the next mouse move passes it to
+        // DrawRubberLine_1 again and must give the same points that were drawn last.
+        private void StraightenRubberLine_1()
+        {
+            // pt_2 follows the cursor only when Flag.Hyouji_B is 100 or 200. For any other
+            // value it is left alone, as it may still hold the -1 of an empty endpoint.
+            if (Flag.Hyouji_B != 100 && Flag.Hyouji_B != 200)
+                return;
+
+            if (System.Math.Abs(pt_2.X - pt_1.X) >= System.Math.Abs(pt_2.Y - pt_1.Y))
+            {
+                pt_2.Y = pt_1.Y;
+            }
+            else
+            {
+                pt_2.X = pt_1.X;
+            }
+        }
+
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (drawFlag == true)
@@ -33,6 +56,9 @@
                         pt_2.Y = s200.y(e.Y);
                     }
 
+                    // Shift keeps the line horizontal or vertical.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        StraightenRubberLine_1();
                     DrawRubberLine_1(pt_1, pt_2);
                 }
                 if (radioButton3.Checked == true)
@@ -49,6 +75,8 @@
                         pt_2.X = s200.x(e.X);
                         pt_2.Y = s200.y(e.Y);
                     }
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        StraightenRubberLine_1();
                     DrawRubberLine_1(pt_1, pt_2);
                 }
                 if (radioButton4.Checked == true)
@@ -65,6 +93,8 @@
                         pt_2.X = s200.x(e.X);
                         pt_2.Y = s200.y(e.Y);
                     }
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        StraightenRubberLine_1();
                     DrawRubberLine_1(pt_1, pt_2);
                 }
             }
